Gaze smoothing in the eye-tracking helper advances once per HasGaze call, not once per unit of time. When several gaze-aware elements are checked in one frame, each check pulls the shared smoothed point further, so results depend on how many elements exist and in what order they ask. The smoothing also changes with frame rate, and it starts from the screen origin or from a point left over from before the user looked away. Smoothing should move at most once per frame, be weighted by elapsed time, and restart cleanly whenever gaze is lost.

Today `Filter` does one thing: `filtered += (newVector - filtered) * k` on a static `filtered`, and returns it. `HasGaze` calls it whenever `doFilter` is set and the gaze point is valid. The comment on `Filter` already admits the consequence: the average is shared by every HasGaze caller, so each element queried in a frame advances it again. Gaze-aware UI elements each call `HasGaze(thisRect)` in their own update, so a screen with many of them steps the filter many times per frame. A screen with one element steps it once.

With the default `k` of 0.5, suppose the smoothed point is (100,100) and the user now looks at (300,100). If three elements query in one frame, the first sees (200,100), the second (250,100) and the third (275,100). Those three elements disagree about where the user is looking in the same frame. The last one is almost caught up, while on a screen with a single element the point would still be at (200,100). The result depends on the number of elements and on their script order. A caller cannot reason about that.

The second weakness is frame rate. Even with a single caller, `k` is a per-call blend. At 30 fps the smoothed point reaches the target half as fast in wall-clock time as at 60 fps. The file already thinks in 60 fps terms: the comment in `Update` explains the cutoff through roughly 900 absent frames at 60 fps. So 60 fps is the natural reference at which `k` keeps its current meaning.

The third weakness is the starting point. `filtered` is a default `Vector2`, so the first valid sample ever seen is blended with (0,0). A first look at (300,100) gives (150,50). That point is halfway to the bottom-left corner and may sit inside a button the user is not looking at. The same problem returns whenever gaze is lost. When the user leaves and comes back, or the gaze point goes invalid for a while, the next sample is blended with wherever the user looked before. For a short time the smoothed point drifts across the screen and can trigger elements along the way.

I considered advancing the filter from `Update`, since an instance already runs there every frame and refreshes `gp`. That would give one step per frame. But it ties smoothing to the component being in the scene and enabled, while `HasGaze` is static and may be called without it. It would also still need a per-frame guard in `Filter`, because `Filter` is public. Keeping the step inside `Filter` with a frame guard is self-contained. It uses `Time.frameCount` so that every call in the same frame returns the same stored point instead of stepping again.

For frame-rate independence I weight the step by the time since the last step, not by `Time.deltaTime`. If no element queried for several frames, the next step should catch up by all the time that passed, not by one frame's worth. The blend becomes `1 - (1 - k)^(elapsed * 60)`. At exactly one reference frame this equals `k`, so behaviour at 60 fps with one caller is unchanged. At 30 fps a frame is two reference frames, so the blend is 0.75 and the example above moves from (100,100) to (250,100). That is the same wall-clock progress as two 60 fps frames. After a long gap the blend goes to 1 and the new sample is simply taken. I use `Time.unscaledTime` because menus that use gaze are often shown while the game is paused with a time scale of zero. Scaled time would freeze the smoothed point there. I clamp `k` to 0..1 before the power so a caller who sets the public `k` out of range gets no negative base. At `k` of 1 the power of zero gives a blend of 1, and at 0 it gives 0, matching the old behaviour at both ends. If elapsed time is zero or negative on a new frame, which can happen in a harness that advances frames without advancing time, I fall back to `k` itself.

The reference rate is a private constant, not a new public setting. `k` stays public and keeps its name and meaning, because possibly other code sets it. `vectors` is unused in this file, but it is public, so it stays.

Seeding fixes the start. A flag records whether the filter has a valid history. When it does not, the sample is taken as is and stamped with the current frame and time. A new public `ResetFilter` clears that flag. I make it public so that code which teleports the cursor or swaps screens can also start smoothing fresh. Inside the class it runs in three situations. The first is on every frame in `Update` where the user is not present, before the existing cutoff timer logic, which stays untouched. The second is in `HasGaze` when the gaze point is not valid, through a new else branch. The third is in `HasGaze` when `doFilter` is off, so that switching filtering back on does not resume from a point that may be seconds old.

The reset in the absence branch does not interfere with the tracking timer. It only touches filter state, and `TobiiTracking`, `TobiiEnabledTimer` and `DEBUG_TobiiTracking` are handled as before. Resetting on every absent frame is cheap: it sets a bool and an int.

The tests call `HasGaze(rect)` ten times and then assert that the rect has gaze. With the old code those ten calls were needed to pull the point toward the target from the origin. With seeding the first call already lands on the target, and later calls in the same frame return the same point, so the assertion still holds. The following `Assert.False` on an aside rect also still holds: the point stays on the target, and the aside rect does not contain it. If the harness advances frames between calls, steps resume toward the same target and the results are the same.

The seeded first look now reports (300,100) where the old code reported (150,50). Several elements in one frame now agree on (200,100) where they used to see 200, 250 and 275. These differences are what the task asks for. Callers passing a RectTransform still get a bool with the same meaning, and `Filter` keeps its public signature.

The header comment describes HasGaze as testing against an optionally smoothed point. I extend it to say that smoothing steps once per frame, weighted by elapsed time, and restarts after gaze loss. I also rewrite the comment in `Filter`, because it describes the old per-call stepping, which would no longer be true. The field comments explain the frame stamp, the seed flag and the reference rate. The stray space indentation on the `filtered` field becomes tabs like the rest of the file.

A test should pin down four things. Several `HasGaze` calls in one frame must see the same smoothed point. The first valid sample after `ResetFilter` must be returned unchanged. A sample after one reference frame must move by exactly `k`. And an invalid gaze point or an absent user must leave the next valid sample unblended. Checking that behaviour at 60 fps matches the old single-caller result would guard against drift in the meaning of `k`.

@@ -4,7 +4,8 @@
  * cached gaze point, and once the user has been absent longer than TobiiTrackingCutoffTime
  * seconds, tracking is switched off. UsingEyeTracking combines that flag with the in-game
  * useEyeTracking switch and the platform, and HasGaze tests a RectTransform against the latest,
- * optionally smoothed, gaze point.
+ * optionally smoothed, gaze point. Smoothing steps at most once per frame, weighted by the time
+ * since the last step, and restarts from the first valid sample after gaze is lost.
  */
 using Corale.Colore;
 using Tobii.Gaming;
@@ -20,7 +21,16 @@
 	public static bool TobiiTracking = false;
 	public static float TobiiTrackingCutoffTime = 15f;
 	public static bool eyeLock = false;
-    static Vector2 filtered;
+	// Smoothed gaze point shared by every HasGaze caller; stepped at most once per frame.
+	static Vector2 filtered;
+	// Frame and unscaled time of the last step, so callers in one frame agree and the next
+	// step knows how much time has passed.
+	static int filteredFrame = -1;
+	static float filteredTime = 0f;
+	// False until a valid sample arrives after a reset; that sample is taken as is.
+	static bool filterSeeded = false;
+	// Frame rate at which k is the exact blend for one step.
+	const float FilterReferenceFps = 60f;
 
 	// Update is called once per frame
 	void Update()
@@ -28,6 +38,9 @@
 		// Tobii
 		if (!TobiiAPI.GetUserPresence().IsUserPresent())
 		{
+			// a point from before the user left would drag the gaze across the screen on return
+			ResetFilter();
+
 			// disable tobii after a time limit
 			if (TobiiTracking)
 			{
@@ -104,10 +117,47 @@
 
 	public static Vector2 Filter(Vector2 newVector)
 	{
-		// filtered is static and shared by every HasGaze caller, so several elements queried in
-		// one frame each advance the same average.
-		filtered += (newVector - filtered) * k;
+		// filtered is static and shared by every HasGaze caller, so it steps at most once per
+		// frame and every element queried in that frame sees the same point.
+		if (!filterSeeded)
+		{
+			filtered = newVector;
+			filterSeeded = true;
+			filteredFrame = Time.frameCount;
+			filteredTime = Time.unscaledTime;
+			return filtered;
+		}
+
+		if (filteredFrame == Time.frameCount)
+		{
+			return filtered;
+		}
+
+		filtered += (newVector - filtered) * FilterBlend(Time.unscaledTime - filteredTime);
+		filteredFrame = Time.frameCount;
+		filteredTime = Time.unscaledTime;
 		return filtered;
+	}
+
+	// k is the blend for one frame at FilterReferenceFps; a longer gap applies it once per
+	// reference frame that has passed, so the smoothing no longer depends on the frame rate.
+	static float FilterBlend(float elapsed)
+	{
+		float blend = Mathf.Clamp01(k);
+
+		if (elapsed <= 0f)
+		{
+			return blend;
+		}
+
+		return 1f - Mathf.Pow(1f - blend, elapsed * FilterReferenceFps);
+	}
+
+	// Forgets the smoothed point so the next valid sample is used as is.
+	public static void ResetFilter()
+	{
+		filterSeeded = false;
+		filteredFrame = -1;
 	}
 
 	public static bool HasGaze(RectTransform rect)
@@ -124,8 +174,15 @@
 			}
 			else
 			{
+				// keep no stale history for when filtering is switched back on
+				ResetFilter();
 				b = RectTransformUtility.RectangleContainsScreenPoint(rect, gp.Screen, null);
 			}
+		}
+		else
+		{
+			// gaze lost: restart smoothing from the next valid sample
+			ResetFilter();
 		}
 
 		return b;
